When several stickers with different frame delays are merged into one schedule, their changes can fall a millisecond or two apart, and each gap becomes its own tiny span. Exported animations then carry frames too short for viewers to play faithfully. Callers should be able to ask for a shortest useful span while total length is kept. Callers that ask for nothing must get today's schedule.

Schedule walks from zero to duration, and each span ends at the smallest NextBoundary of all the clocks. That is exact, but it has no notion of a span being too short to be worth showing. The only lower limit is the ten-millisecond step, and that applies only when next fails to move past time, so a one-millisecond gap between two clocks goes straight through. Take delays of [100] and [99] over 300 ms: the spans start at 0, 99, 100, 198, 200 and 297, with lengths 99, 1, 98, 2, 97 and 3. Half of them are slivers. GIF stores delays in hundredths of a second, and many viewers slow very short frames down, so slivers like these distort playback. The program has a GIF exporter that takes a list of these timings, and it is probably the main consumer.

I add an optional minimumSpan in milliseconds to Schedule, defaulting to 0. The end of a span becomes the later of the earliest change and time plus minimumSpan, still held to duration. The obvious alternative is to run on to the first real change that lies at least the minimum away, so that spans always start on a change. I reject it because a sticker that changes 5 ms into a span could then wait through another sticker's very long frame. Cutting at the minimum makes a change late by less than minimumSpan, and because every boundary is computed from absolute time, that lateness does not build up. Raising the delays inside each timing would not help either, since the slivers come from the combination of clocks.

The end of the schedule needs its own rule. If what is left after a span is shorter than the minimum, it joins that span, so total length is kept and no stub is left at the end; the cost is that a change inside that rest is not shown. The 655350 ms split still comes last and wins over the minimum, so a split can leave a short remainder. I accept that and say so in the comment, because going over the limit would be worse.

With 20 as the minimum, the example above becomes (0,99), (99,20), (119,79), (198,20) and (218,82), which still adds up to 300. With 0, the later of the change and time is always the change, and the check on the rest never fires because next never exceeds duration, so existing calls get the same spans. A negative value behaves like 0 for the same reasons.

A test should pin [100,200] with [150] over 450 ms, a combination the tests already schedule without a minimum. At 60 it should give (0,100), (100,60), (160,140) and (300,150), covering both a delayed change and a joined rest. It should also check that an explicit 0 matches the default. The summary at the top says each span ends at the earliest change, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Turns per-frame delays into a looping clock that maps a time to a frame and to the next frame
  * change. Schedule merges several such clocks into one list of (start, length) spans, each ending
- * at the earliest change of any clock, so one shared frame sequence can show all stickers.
+ * at the earliest change of any clock, so one shared frame sequence can show all stickers. A caller
+ * can ask for a minimum span; changes that follow too closely then wait for the next span.
  * FitSquare pads an image into a square through ImageSharp, and Read opens a reader for a single
  * frame.
  */
@@ -68,15 +69,26 @@
         return (cycle + 1) * DurationMilliseconds;
     }
 
-    public static IEnumerable<(long, int)> Schedule(IEnumerable<StickerAnimationTiming> timings, long duration)
+    // minimumSpan is in milliseconds; 0 ends every span at the very next change. Above 0, a change
+    // that comes too soon after the start of a span shows from the next span, late by less than
+    // minimumSpan. Boundaries use absolute time, so the lateness does not add up.
+    // Example: delays [100,200] and [150] over 450 ms with minimumSpan 60 give (0,100), (100,60),
+    // (160,140), (300,150).
+    public static IEnumerable<(long, int)> Schedule(
+        IEnumerable<StickerAnimationTiming> timings,
+        long duration,
+        int minimumSpan = 0)
     {
         var clocks = timings.ToArray();
         var time = 0L;
         while (time < duration)
         {
             // With no clocks, one span runs to the end.
-            var next = Math.Min(duration, clocks.Select(clock => clock.NextBoundary(time)).DefaultIfEmpty(duration).Min());
-            // Long gaps are split into spans of at most 655350 ms.
+            var change = clocks.Select(clock => clock.NextBoundary(time)).DefaultIfEmpty(duration).Min();
+            var next = Math.Min(duration, Math.Max(change, time + minimumSpan));
+            // A rest shorter than the minimum joins this span; changes inside it are not shown.
+            if (duration - next < minimumSpan) next = duration;
+            // Long gaps are split into spans of at most 655350 ms, even if that leaves a short rest.
             next = Math.Min(next, time + 655350);
             // Guarantees progress: steps at least 10 ms, without passing duration.
             if (next <= time) next = Math.Min(duration, time + 10);
